Tapping the eye icon in a password field does not reliably match where the icon is drawn. If the field's parent is offset from the left of the screen, releasing a finger over the text can flip masking. Padding makes part of the icon dead, and right-to-left layouts do not work. A touch should switch masking only when it both starts and ends on the icon, inside the field, on whichever side the icon sits. A touch that starts on the icon should never reach the field, even partly. Touches starting elsewhere should behave as ordinary field touches.

OnTouch reacts only to a finger-up and decides whether it hit the icon by comparing e.RawX with editTextView.Right minus the width of the drawable at index 2. Those numbers do not share an origin. RawX is measured from the screen, while Right is measured from the parent view. They agree only when the parent happens to start at the left edge of the screen. The subtraction also leaves out the field's own padding, although the icon is drawn inside that padding.

Take a field 360 wide at the left of a parent that itself starts 100 from the screen edge, with a 24-wide icon, 10 of padding on the right and no drawable padding. Right is 360, so the present threshold is 336. A release at RawX 340 is at 240 inside the field, well over the text, yet 340 >= 336 holds and masking flips. With the parent at 0 instead, the icon spans 326 to 350, and a tap at 330 on its visible left part fails the same test and does nothing.

I want everything in the view's own coordinates: GetX and GetY from the event, Width and Height from the field, and CompoundPaddingEnd for the icon's strip. That property already adds up padding, drawable width and drawable padding, which is 34 in the example, so the threshold becomes 326. The touch at 240 is then left to the field and the tap at 330 counts. Correcting RawX with the view's location on screen would also fix the origin, but padding would still have to be added by hand, and the event already offers local values.

Direction is the other half. The icon is the end drawable, so in a right-to-left layout it belongs on the left. Index 2 is the right-hand slot, which is then empty, and reading Bounds from it throws on a finger-up. Using the end padding and checking LayoutDirection covers both cases without indexing drawables at all: in the same field laid out right to left, a tap at 20 is within the first 34 and counts, while one at 330 does not.

Looking only at the finger-up has a further cost. A drag that begins in the text and finishes over the icon toggles masking, although the user was probably selecting or moving the cursor. The field has also already received the finger-down when the finger-up is consumed, so it is left with half a gesture and may still treat itself as pressed. I therefore record at finger-down whether the touch began on the icon, and return that value for whatever is not handled explicitly. The field then sees either the whole gesture or none of it.

The recorded value needs no explicit clearing. Every new gesture opens with a finger-down, which overwrites it, and this also covers a gesture that ends in a cancel because a scrolling parent took over. If the finger starts on the icon and slides off before lifting, nothing toggles and the field still gets nothing, which is how a button normally lets someone back out. Checking both axes against the field's bounds matters here, because a release below the field or past its edge currently passes the horizontal comparison. The trailing padding beside the icon remains part of the target, which makes it slightly easier to hit.

Tests should pin the two numeric cases above, a right-to-left field tapped on each side, a drag from text to icon and one from icon to text, and a release below the field. For each they should check both the TransformationMethod and the returned value, since the latter decides what the field receives. The public class and the OnTouch signature stay as they are. The comments that speak of finger-up events on a right-hand icon, and of all other touches returning false, have to be reworded because neither remains true.

@@ -1,7 +1,7 @@
 /*
  * Adds a visibility toggle icon to a password field in the same way as DarkShowHidePassEffect, but
  * uses the ic_eye and ic_eye_off drawables and starts with ic_eye shown. The touch listener
- * consumes finger-up events that land on the right-hand icon and switches masking on or off.
+ * consumes touches that start on the icon and switches masking on or off if they also end there.
  */
 using Android.Text.Method;
 using Xamarin.Forms;
@@ -31,12 +31,20 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, IOnTouchListener
     {
+        // Whether the current touch started on the icon. Every finger-down sets it anew.
+        bool pressedOnIcon;
+
         public bool OnTouch(Android.Views.View v, Android.Views.MotionEvent e)
         {
+            if (v is Android.Widget.EditText && e.Action == Android.Views.MotionEventActions.Down)
+            {
+                pressedOnIcon = IsOnIcon((Android.Widget.EditText)v, e);
+            }
+
             if (v is Android.Widget.EditText && e.Action == Android.Views.MotionEventActions.Up)
             {
                 var editTextView = ((Android.Widget.EditText)v);
-                if (e.RawX >= (editTextView.Right - editTextView.GetCompoundDrawables()[2].Bounds.Width()))
+                if (pressedOnIcon && IsOnIcon(editTextView, e))
                 {
                     // A null TransformationMethod means the text is shown in plain form, so this
                     // branch masks it again. Plain text shows ic_eye_off and masked text shows
@@ -55,8 +63,27 @@
                     return true;
                 }
             }
-            // All other touches return false, so the EditText still handles them in its usual way.
-            return false;
+            // A touch that started on the icon is consumed as a whole, so the EditText never sees
+            // half a gesture. It still handles all other touches in its usual way.
+            return pressedOnIcon;
+        }
+
+        // The icon is the end drawable, so it sits on the left in a right-to-left layout. The touch
+        // position, the size and the padding are all in the view's own coordinates.
+        static bool IsOnIcon(Android.Widget.EditText editTextView, Android.Views.MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+            if (x < 0 || x > editTextView.Width || y < 0 || y > editTextView.Height)
+            {
+                return false;
+            }
+
+            // Covers the icon together with the padding around it.
+            var iconArea = editTextView.CompoundPaddingEnd;
+            return editTextView.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                ? x <= iconArea
+                : x >= editTextView.Width - iconArea;
         }
     }
 }
